Big-number labels always come out with at most two decimals, e.g. "1.23K". Some places need a compact label with no decimals, and the debug views could use more precision. Callers should be able to choose the number of decimals, while existing labels stay exactly as they are today.

Today `GetNumStr` scales the number to hundredths with `num * 100 / tDivisor` and splits off the integer part. It formats the remainder with `ToString("00")`, then trims trailing zeros. The two-decimal precision is hard-wired in the 100, the `% 100` and the two-digit format string. A caller that wants "1K" instead of "1.23K", or "1.234K" in a debug readout, has to post-process the string. That is awkward because the unit suffix sits at the end.

I want an optional `pDecimals` parameter that defaults to 2. Every existing call, such as the gold counter or the offline popup passing a single BigInteger, keeps compiling and gets the same text. I prefer a parameter over a session-wide property on `GameData`, because the precision belongs to each label rather than to the whole game. Inside the method, the fixed 100 becomes `BigInteger.Pow(10, tDecimals)`. The fraction stays a BigInteger and is left-padded to `tDecimals` digits before the trailing zeros are trimmed. This avoids an int cast that could overflow at large precisions. The negative branch must pass `pDecimals` into the recursive call, or negative numbers would silently fall back to two decimals. The doc comment also needs updating, because it currently promises two decimals at most.

For edge cases, a negative `pDecimals` is clamped to zero with `Math.Max`, so no fraction is ever printed. With zero decimals the scale is 1 and the fraction is always 0, so the dot never appears. Values below 1000 still return `num.ToString()` untouched, whatever the precision. Truncation rather than rounding is kept.

Examples: 1234 with the default gives a scaled value of 123, so "1.23K", as today. 1050 gives 105, fraction 5, padded to "05", so "1.05K", also as today. With `pDecimals` 0, 1234 gives "1K". With 3 it gives "1.234K". 1500000 with the default still gives "1.5M". A test should pin down the default outputs above, zero and negative precision, a padded fraction such as 1050 with 3 decimals giving "1.05K", and a negative input carrying its precision through.

@@ -73,13 +73,14 @@
 
     /// <summary>
     /// Short label for big numbers: 999 stays "999", 1234 gives "1.23K", 1500000 gives "1.5M",
-    /// 10^15 gives "1aa". Two decimals at most, cut off, not rounded.
+    /// 10^15 gives "1aa". At most pDecimals decimals (two by default), cut off, not rounded;
+    /// a negative pDecimals counts as zero.
     /// </summary>
-    public string GetNumStr(BigInteger num)
+    public string GetNumStr(BigInteger num, int pDecimals = 2)
     {
         if (num < 0)
         {
-            return "-" + GetNumStr(-num);
+            return "-" + GetNumStr(-num, pDecimals);
         }
         if (num < 1000)
         {
@@ -92,12 +93,14 @@
             tDivisor *= 1000;
             tUnit++;
         }
-        BigInteger tHundredths = num * 100 / tDivisor;
-        string tStr = (tHundredths / 100).ToString();
-        int tFraction = (int)(tHundredths % 100);
+        int tDecimals = Math.Max(pDecimals, 0);
+        BigInteger tScale = BigInteger.Pow(10, tDecimals);
+        BigInteger tScaled = num * tScale / tDivisor;
+        string tStr = (tScaled / tScale).ToString();
+        BigInteger tFraction = tScaled % tScale;
         if (tFraction != 0)
         {
-            tStr += "." + tFraction.ToString("00").TrimEnd('0');
+            tStr += "." + tFraction.ToString().PadLeft(tDecimals, '0').TrimEnd('0');
         }
         return tStr + GetNumUnit(tUnit);
     }
